An employee whose dismissal date or experience-deadline acknowledgement arrives as DateTime.MinValue keeps that placeholder as a real value. The record then looks dismissed, or acknowledged, without being so. An unset value for either date should always read as null.

DtDemissao and DtCienteVencExperiencia are nullable, so "no date" should be null. The DtNascimento comment, however, says unset dates hold DateTime.MinValue, and the repository treats MinValue as empty: Edit only deactivates when DtDemissao is neither null nor MinValue. The entity itself keeps MinValue as given. So new Funcionario { DtDemissao = DateTime.MinValue } has HasValue true with 0001-01-01. Edit does not deactivate that employee, but the 0001-01-01 date probably gets stored as the dismissal date. That leaves an active employee who has a dismissal date, which matches neither meaning. The acknowledgement date is copied into the stored entity directly. A MinValue there probably ends up as a stamped acknowledgement that never happened.

I want to normalise in the entity rather than add more MinValue checks in the repository. Every path that sets these properties, whether Edit, Create, filters or tests, then sees the same thing. The repository's existing MinValue comparison still compiles and still behaves, because it now simply never matches. Both properties get a private backing field and a setter that turns DateTime.MinValue into null. Any other value passes through unchanged. Comparing a null DateTime? to MinValue is false, so null stays null.

This changes what a caller reads back. Setting DtDemissao to DateTime.MinValue now yields null instead of 0001-01-01, and the same holds for DtCienteVencExperiencia. A real date such as 2024-03-10 is kept as it is. The DtDemissao summary claims that any non-null value deactivates. That was inaccurate given the repository's MinValue check, so I reword it to say that an unset date is stored as null and a present date makes Edit store FlActive as false. The acknowledgement summary gains the same note about unset values. Property names and types stay as they are, so mapping and callers are unaffected.

A test should assign DateTime.MinValue to each property and assert HasValue is false. It should also assign a real date and assert it round-trips, and check that an explicit null stays null.

@@ -55,19 +55,32 @@
         /// Drives the experience report: admissions 35–45 or 80–90 days before today are listed.
         /// </summary>
         public DateTime DtAdmissao { get; set; }
+        private DateTime? _dtDemissao;
+
         /// <summary>
-        /// When this is non-null, Edit stores FlActive as false whatever FlActive was passed.
+        /// An unset date (null or DateTime.MinValue) is stored as null. When a date is present,
+        /// Edit stores FlActive as false whatever FlActive was passed.
         /// </summary>
-        public DateTime? DtDemissao { get; set; }
+        public DateTime? DtDemissao
+        {
+            get { return _dtDemissao; }
+            set { _dtDemissao = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
         public decimal SalarioBase { get; set; }
         public int IdCargo { get; set; }
         public int IdLoja { get; set; }
         public bool? FlActive { get; set; }
         /// <summary>
         /// An acknowledgement stamped today hides the employee from the experience report. Edit
-        /// changes it only when UserCienteVencExperiencia is above zero.
+        /// changes it only when UserCienteVencExperiencia is above zero. An unset date (null or
+        /// DateTime.MinValue) is stored as null.
         /// </summary>
-        public DateTime? DtCienteVencExperiencia { get; set; }
+        public DateTime? DtCienteVencExperiencia
+        {
+            get { return _dtCienteVencExperiencia; }
+            set { _dtCienteVencExperiencia = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+        private DateTime? _dtCienteVencExperiencia;
         public int? UserCienteVencExperiencia { get; set; }
         public DateTime? DateModified { get; set; }
         public int? UserModified { get; set; }
